The tray notification slides up above the taskbar and then stays there. It disappears only when the user clicks something in its page. If the user is away or ignores it, a 500x355 topmost box covers the corner of the screen for as long as the app runs. Any later attempt to show the notifier leaves it sitting on top of whatever the user is doing.

The notification should stay fully visible for a fixed, short while and then slide back down the way it came and close. A notifier the user dismisses earlier should not act on its own afterwards.

Today the form is placed with its top edge at the working-area height, just below the visible work area. OnLoad starts a 10 ms timer. Each tick of timer_Tick subtracts 5 from startPosY and moves the form there. When startPosY drops below the working-area height minus the form height, the timer stops and the style and script are injected again. After that nothing moves the form. Nothing closes it except Htmf_CloseDlg, which the page calls directly or through Htmf_SwitchScreensResult.

So the permanence is built into the design. There is one timer, it only knows how to go up, and once it stops nothing ever starts it again. The form is also TopMost and shown with ShowDialog on its own thread, so it stays above other windows. Its thread stays blocked until someone closes it.

I want the notification to linger for a fixed delay once it is fully raised, then slide out and close. I am choosing 15 seconds, kept as a constant in milliseconds next to the timer fields. That is long enough to read nine short strings and short enough not to become clutter.

The code suggests a few ways to do this. I could count extra ticks on the existing 10 ms timer until about 1500 have passed. WinForms timers are not precise at that interval, though, and the count would mix two unrelated jobs. I could also just call Close when the delay ends, but an abrupt vanish looks odd after a slide-in. My choice is a second Timer for the delay, plus a flag that reverses the direction of the existing slide timer. That reuses the same 5-pixel step and the same position bookkeeping, so the slide-out mirrors the slide-in exactly.

When the slide-in finishes, timer_Tick starts the hide timer. When the hide timer fires, it stops itself, sets the slide-out flag, and resets startPosY to the resting position, the working-area height minus the form height. It then restarts the slide timer. The reset matters. At the moment the slide-in stops, startPosY has already gone 5 pixels past the resting position. Without the reset, the first slide-out tick would simply move the form to where it already is.

In the slide-out direction each tick adds 5. Once startPosY reaches the working-area height, the form's top edge is still 5 pixels above the bottom of the work area, where the last move left it. At that point the timer stops and the form closes itself. Because that happens on the form's own thread from a timer tick, calling Close directly is enough, and ShowDialog then returns as it does today.

Here is an example with a working area 1040 pixels high and the 355-pixel form. Under the present code the form moves from 1035 up to 685. The stop test becomes true at 680 and the form rests at 685 forever. Under the new code the slide-in is identical. Fifteen seconds later startPosY is set to 685. The form then steps through 690, 695 and so on to 1035, 70 moves in all. On the next tick startPosY is 1040, which meets the test, and the notifier closes. If the working area were 900 high, the form would rest at 545 and leave through 550 to 895 in the same way.

The edge case I care about is a user who acts before the delay runs out. If the page calls Htmf_CloseDlg, or Htmf_SwitchScreensResult, at second five, the hide timer must not later fire on a closed form and try to move it. So I stop both timers in an OnFormClosed override before calling the base. The same override covers a close that arrives in the middle of the slide-out. If the constructor failed before the timers were created, the stop calls would throw. That is caught and logged like everything else here. For the log messages I reuse the string ids already used by OnLoad and timer_Tick rather than inventing new ones.

Some comments also have to change. The timer field's summary says timer_Tick stops it once the form is fully raised, which is no longer the only stop. The startPosY summary says it decreases on each tick. The comment inside the stop branch describes the form staying at H-355, so it should also say the hide timer starts there. The header describes only the slide-up. The constructor's remark about 72 ticks to slide in stays true, and the localized strings, the script calls and the page-facing Htmf_ methods are untouched. The caller that constructs the notifier, closes other windows by its Name and calls ShowDialog needs no change. ShowDialog now simply returns on its own after the slide-out.

A test should pin down four things. The form rests exactly at the working-area height minus its height after the slide-in. Nothing moves during the delay. Once the delay expires, the form descends in 5-pixel steps and closes when its top reaches the working-area height. A form closed before the delay has no running timers afterwards, so a late hide tick never tries to reposition it.

@@ -3,7 +3,8 @@
  * working area, flush with its right edge, and fills its page with counts from the last scan. The
  * constructor builds the WebBrowser, loads the embedded ppitraynag page and sets up a 10 ms timer.
  * OnLoad puts the form just below the working area and starts the timer, and each tick lifts the
- * form 5 pixels until its whole height is showing. When the page finishes loading, shared style
+ * form 5 pixels until its whole height is showing. After a fixed delay the same timer lowers it
+ * again in 5-pixel steps and the form closes. When the page finishes loading, shared style
  * and script are injected and page functions receive the localized strings and a hide flag. The
  * form is COM-visible and passes itself to SetBrowserContent, and its public Htmf_ methods close
  * it or switch the main window to the scan screen.
@@ -29,16 +30,29 @@
     public class frmTrayNotifierPPI : BaseNotificationForm
     {
         /// <summary>
-        /// Drives the slide-in; OnLoad starts it and timer_Tick stops it once the form is fully
-        /// raised.
+        /// Drives the slide-in and, after the auto-hide delay, the slide-out; OnLoad starts it and
+        /// timer_Tick stops it once the form is fully raised or fully lowered again.
         /// </summary>
         Timer timer;
         /// <summary>
+        /// Waits while the raised notification stays on screen, then starts the slide-out.
+        /// </summary>
+        Timer hideTimer;
+        /// <summary>
+        /// How long the fully raised notification stays on screen before it slides out again.
+        /// </summary>
+        const int AUTO_HIDE_DELAY_MS = 15000;
+        /// <summary>
+        /// True once the auto-hide delay has elapsed, so timer_Tick moves the form down instead of up.
+        /// </summary>
+        bool bSlidingOut;
+        /// <summary>
         /// Left edge, fixed at working-area width minus form width so the right edges line up.
         /// </summary>
         int startPosX;
         /// <summary>
-        /// Current top edge; it starts at the working-area bottom and decreases on each tick.
+        /// Current top edge; it starts at the working-area bottom, decreases on each slide-in tick
+        /// and increases again on each slide-out tick.
         /// </summary>
         int startPosY;
         private System.ComponentModel.IContainer components = null;
@@ -61,6 +75,9 @@
                 // at the nominal interval.
                 timer.Interval = 10; // 10ms
                 timer.Tick += new EventHandler(timer_Tick);
+                hideTimer = new Timer();
+                hideTimer.Interval = AUTO_HIDE_DELAY_MS;
+                hideTimer.Tick += new EventHandler(hideTimer_Tick);
             }
             catch (Exception Ex)
             {
@@ -90,19 +107,50 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                // A notifier closed early by the page must not keep sliding or waiting to hide.
+                timer.Stop();
+                hideTimer.Stop();
+            }
+            catch (Exception Ex)
+            {
+                GalriTo.GlobalObjects.AppLogger.LogException(GalriTo.StringLoader.GetString("1003577"), Ex);
+            }
+            base.OnFormClosed(e);
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             try
             {
+                if (bSlidingOut)
+                {
+                    startPosY = startPosY + 5; // moving down by 5
+                    // Once the top edge reaches the working-area bottom the form is hidden again,
+                    // so the timer stops and the notifier closes.
+                    if (startPosY >= Screen.PrimaryScreen.WorkingArea.Height)
+                    {
+                        timer.Stop();
+                        this.Close();
+                    }
+                    else
+                        this.SetDesktopLocation(startPosX, startPosY);
+                    return;
+                }
+
                 startPosY = startPosY - 5; // moving up by 5
                 // For working-area height H and form height 355, the form is moved to H-5 through
                 // H-355. At H-360 the test is true, so the timer stops and the form stays at
-                // H-355, with its bottom on the work-area edge.
+                // H-355, with its bottom on the work-area edge, until the hide timer fires.
                 if (startPosY < (Screen.PrimaryScreen.WorkingArea.Height - this.Height))
                 {
                     timer.Stop();
                     // Injects the style and script again once the slide has finished.
                     UIGlobalObjects.oUIHelper.InsertStyleSheetAndJavaScript(ref webAlert);
+                    hideTimer.Start();
                 }
                 else
                     this.SetDesktopLocation(startPosX, startPosY);
@@ -111,6 +159,25 @@
             {
                 GalriTo.GlobalObjects.AppLogger.LogException(GalriTo.StringLoader.GetString("1003751"), Ex);
 
+            }
+        }
+
+        /// <summary>
+        /// Ends the on-screen delay and starts moving the notification back below the working area.
+        /// </summary>
+        private void hideTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                hideTimer.Stop();
+                bSlidingOut = true;
+                // The slide-in stops 5 pixels past the resting top, so restart from where the form is.
+                startPosY = Screen.PrimaryScreen.WorkingArea.Height - this.Height;
+                timer.Start();
+            }
+            catch (Exception Ex)
+            {
+                GalriTo.GlobalObjects.AppLogger.LogException(GalriTo.StringLoader.GetString("1003751"), Ex);
             }
         }
 
